When each MTree is parsed, its newest capacity-usage entry and its retention-lock details are looked up again for every value taken from them, behind long repeated null checks. Simplify this so the logical and physical sizes plainly share one source, with identical stored values.

ParseMTreeAsync works out capacity and used by walking from mtree through CapacityUsageDetails and LastOrDefault() twice, once for the logical figure and once for the physical one. Both figures feed the same compression ratio, so they should come from the same entry, but a reader has to compare two long chains to confirm that they do. The retention-lock values repeat the pattern: status, mode, maximum and minimum period each start again from mtree?.MtreeRlDetail. The leading mtree?. is also misleading, because the stats request just above already reads mtree.Id, so a null mtree throws before any of these lines run.

I prefer two locals, latestUsage and retentionLock, each read once from mtree. A helper that takes a selector for the logical or physical side is the other option, but the two fallback chains differ: the logical size also tries the MTree's own LogicalCapacity, while the physical size goes straight to the stats. Folding them together would hide that difference. Locals remove the repetition and leave each order of sources readable in place.

The null checks that matter have to survive. CapacityUsageDetails may be null or empty, the entry may lack either capacity block, and the retention-lock detail may be absent, so latestUsage and retentionLock are still read with ?. and the same ?? defaults follow.

Take an MTree whose newest entry has 5000 logical and 1000 physical bytes used: capacity is 5000 and used is 1000 under both forms. With no usage entries and an own logical figure of 700, capacity is 700 and used comes from PostCompressionInBytes, again under both. With no retention-lock detail, status and mode are empty strings and both lock periods are 0. A test should pin down those three cases, plus an entry that has only one of its two capacity blocks, where just the missing side falls back.

@@ -217,17 +217,20 @@
 
                 MTreeCompressionStatsResponse mTreeCompressionStatsResponse = await _dataAccessService.GetMTreeCompressionStats(mtree.Id, cancellationToken);
 
+                // The logical and physical sizes below both prefer this same entry.
+                var latestUsage = mtree.CapacityUsageDetails?.LastOrDefault();
+
                 // The logical size takes the first source that is present. It tries the newest
                 // capacity-usage entry, then the MTree's own logical capacity, then the
                 // pre-compression figure from the stats response.
                 Guid storageKey = Guid.NewGuid();
                 //StorageUnit
-                long capacity = (long?)mtree?.CapacityUsageDetails?.LastOrDefault()?.LogicalCapacity?.Used
-                ?? (long?)mtree?.LogicalCapacity?.Used
+                long capacity = (long?)latestUsage?.LogicalCapacity?.Used
+                ?? (long?)mtree.LogicalCapacity?.Used
                 ?? ParseHelper.GetMTreeCapacity(mTreeCompressionStatsResponse, x => x.PreCompressionInBytes);
                 // The physical used value tries the newest usage entry first, then the
                 // post-compression figure from the stats.
-                long used = (long?)mtree?.CapacityUsageDetails?.LastOrDefault()?.PhysicalCapacity?.Used
+                long used = (long?)latestUsage?.PhysicalCapacity?.Used
                 ?? ParseHelper.GetMTreeCapacity(mTreeCompressionStatsResponse, x => x.PostCompressionInBytes);
                 // A -1 used value is stored as 0 on the unit, while the raw -1 still goes to the
                 // post-comp attribute and into the ratio. For example, when used is -1, Used is 0
@@ -236,12 +239,13 @@
                 double compressionRatio = ParseHelper.GetCompRatio(capacity, used);
 
                 //StorageUnitAttributes
-                var immutabilityStatus = mtree?.MtreeRlDetail?.RlStatus ?? string.Empty;
-                var immutabilityMode = mtree?.MtreeRlDetail?.RlMode ?? string.Empty;
+                var retentionLock = mtree.MtreeRlDetail;
+                var immutabilityStatus = retentionLock?.RlStatus ?? string.Empty;
+                var immutabilityMode = retentionLock?.RlMode ?? string.Empty;
                 // Lock periods arrive in seconds and are converted to days. A missing
                 // retention-lock detail gives 0.
-                int maximumLock = (int)(mtree?.MtreeRlDetail?.RlMaxPeriod?.ConvertSecondsToDays() ?? 0);
-                int minimumLock = (int)(mtree?.MtreeRlDetail?.RlMinPeriod?.ConvertSecondsToDays() ?? 0);
+                int maximumLock = (int)(retentionLock?.RlMaxPeriod?.ConvertSecondsToDays() ?? 0);
+                int minimumLock = (int)(retentionLock?.RlMinPeriod?.ConvertSecondsToDays() ?? 0);
                 var encryption = ParseHelper.GetMtreeEncryption(mtree, _fileSystemEncryptionResponse);
 
                 // MTree rows have no capacity limit and are written with Capacity -1.
